The tutorial hint in the achievement grid goes to whichever active button comes first under the grid. If a row also holds another button of the same type, such as one for details, the hint can send the player to the wrong place. Let designers optionally state by object name which button counts as the claim button, and never point at any other. Tutorials that leave this unset must behave as today.

When there is something to claim, the present code asks the grid for a single UIAdvancedButton through GetComponentInChildren and takes what it gets. That call returns the first active component of the type in hierarchy order, starting with the grid object itself. Nothing in the lookup says that the button has to be a claim button; the comment only speaks of an active button. The hint is right as long as claim buttons are the only active buttons of that type under the grid, and that is a property of the layout which the action can neither check nor be told about.

I want the designer to be able to say which button is meant. The action already exposes public fields such as grid and deactivateActions, so one more public string fits the way it is configured. Matching on the object name needs nothing from UIAdvancedButton beyond what every Unity component has. Asking the button whether it currently claims something would be nicer, but I would have to rely on members of that class that I have not checked. Pointing grid at a narrower transform does not help when the other button sits in the same row as the claim button.

Take a grid whose first row has an active button named Info followed by one named Claim. Today the lookup returns Info. With claimButtonName set to Claim, FindClaimButton goes through the active buttons in the same order, passes over Info and returns Claim. With the field left empty it makes the same GetComponentInChildren call as now and still returns Info, so existing scenes, where the new field has no value, keep their result. I test with string.IsNullOrEmpty because the field may be null when the component is created from code and empty when it comes from the inspector.

If the name is set but no active button carries it, the method returns null. The existing check on button already covers a missing button, so that case takes the same path as a grid with no active button at all. I prefer this to falling back on the first button, since the fallback would bring back the wrong hint and hide a misspelt name. The comparison is exact and case-sensitive. Unity appends a clone suffix to the root of an instantiated prefab but not to its children, so a claim button nested inside a row keeps its name; one that is itself the instantiated root would need the suffix in the field.

A test should pin down four cases: an empty name returns the first active button, a set name skips an earlier button with another name, an inactive button with the right name is passed over for a later active one, and a name that matches nothing yields no button. The inactive case works because GetComponentsInChildren without an argument leaves out inactive objects, just as the single lookup does. It is also worth checking in a real scene that the claim buttons in all rows share one name, which is probably so if the rows come from one prefab.

@@ -16,6 +16,9 @@
     public class TutorialAchievementAction : TutorialAction
     {
         public Transform grid;
+        // Optional: exact GameObject name of the claim buttons inside the grid.
+        // If left empty, the first active button in the grid is used.
+        public string claimButtonName;
         public ActionKey[] deactivateActions;
         public ActionKey followAction;
         public TutorialValueSet[] valueSets;
@@ -59,9 +62,7 @@
 
             if (pointer)
             {
-                // Search for an active button
-                var buttonList = grid.GetComponentInChildren<UIAdvancedButton>();
-                UIAdvancedButton button = buttonList;
+                UIAdvancedButton button = FindClaimButton();
 
                 if (button != null)
                 {
@@ -84,6 +85,27 @@
                 }
                 ObjectManagerHub.Instance.TutorialManager.AddActiveKey(followAction);
             }
+        }
+
+
+        // Searches the grid for an active button, restricted to claimButtonName if that is set.
+        // Returns null if there is no such button.
+        private UIAdvancedButton FindClaimButton()
+        {
+            if (string.IsNullOrEmpty(claimButtonName))
+            {
+                return grid.GetComponentInChildren<UIAdvancedButton>();
+            }
+
+            foreach (UIAdvancedButton candidate in grid.GetComponentsInChildren<UIAdvancedButton>())
+            {
+                if (candidate.name == claimButtonName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 
